A route result hands over its geometry only as a list of coordinates. Anyone who wants to fit a map view to the route or check whether it touches a region has to scan that list and work out the extent themselves. The result should report the geographic area its geometry covers, and say clearly when there is no geometry. Existing results must keep their present values.

ValhallaRouteResult carries Points as an IReadOnlyList of ValhallaGeoPoint, and nothing on it describes the extent of that list. Code elsewhere in the program already works from the raw points, for example the route builder that starts from baseResult.Points, so any consumer needing the covered area has to write its own loop over Lat and Lon. That loop is short but easy to get subtly wrong, and the result is the one type that always holds the data it needs.

I want a small value type for the box, ValhallaGeoBounds, made of two ValhallaGeoPoint corners, and a GetBounds method on the result. Corners expressed as points keep latitude and longitude paired, where four loose doubles in a constructor would be easy to pass in the wrong order. A method suits this better than a property: it walks the whole list on each call, Points has a public setter so a stored box could go stale, and a new public property could show up in the output if something serialises the result by its properties.

Take a route through 48.137154,11.576124, then 48.10,11.60, then 48.20,11.50. Today the result offers just those three entries. With GetBounds the south-west corner is 48.10,11.50 and the north-east corner is 48.20,11.60, neither of which is itself a point on the route. The scan has to start from the first point and not from zero: for -33.9,-70.6 and -33.4,-70.8 a zero start would drag the north-east corner to 0,0, while the right answer is -33.9,-70.8 to -33.4,-70.6.

Points defaults to an empty array, so a result without a route must not throw and must not claim a box at 0,0, which is a real place. Returning null makes that case distinct, and nullable values are an ordinary way to say so in C#. A single point gives a box whose two corners are equal, which is correct, though a map view probably needs some padding around it. The awkward case is a route across the 180 degree meridian: 179.9 and -179.9 compare as plain numbers and give a box from -179.9 to 179.9, nearly the whole way round. Handling that would need a convention where west may exceed east, which every consumer would have to understand, so I prefer to state the limit in the method's comment.

Points and Maneuvers keep their types, setters and empty defaults, so code that fills or reads a result carries on as before. Tests should pin down null for a fresh result, equal corners for one point, the three-point example with its mixed corners, and the all-negative example that guards the starting value. One more test for the 180 degree case would record the documented behaviour, so that changing it later is a deliberate choice.

@@ -18,6 +18,17 @@
   /// format uses the current culture, so a comma decimal separator is possible.
   /// </summary>
   public override string ToString() => $"{Lat:F6},{Lon:F6}";
+}
+
+/// <summary>Geographic box in WGS84 degrees, given by two opposite corners.</summary>
+public readonly struct ValhallaGeoBounds {
+  public ValhallaGeoBounds(ValhallaGeoPoint southWest, ValhallaGeoPoint northEast) {
+    SouthWest = southWest;
+    NorthEast = northEast;
+  }
+
+  public ValhallaGeoPoint SouthWest { get; }
+  public ValhallaGeoPoint NorthEast { get; }
 }
 
 /// <summary>Routing travel mode.</summary>
@@ -141,4 +152,27 @@
   /// </summary>
   public IReadOnlyList<ValhallaGeoPoint> Points { get; set; } = Array.Empty<ValhallaGeoPoint>();
   public IReadOnlyList<ValhallaManeuver> Maneuvers { get; set; } = Array.Empty<ValhallaManeuver>();
+
+  /// <summary>
+  /// Smallest box holding every entry of <see cref="Points"/>, or null when there is no geometry.
+  /// Longitudes are compared as plain numbers, so a route across the 180 degree meridian gets a
+  /// box that spans nearly the whole globe.
+  /// </summary>
+  public ValhallaGeoBounds? GetBounds() {
+    if (Points.Count == 0) return null;
+
+    double south = Points[0].Lat;
+    double north = south;
+    double west = Points[0].Lon;
+    double east = west;
+    foreach (ValhallaGeoPoint point in Points) {
+      south = Math.Min(south, point.Lat);
+      north = Math.Max(north, point.Lat);
+      west = Math.Min(west, point.Lon);
+      east = Math.Max(east, point.Lon);
+    }
+
+    return new ValhallaGeoBounds(
+      new ValhallaGeoPoint(south, west), new ValhallaGeoPoint(north, east));
+  }
 }
